Reloading a catalog product resource from a stream that ends inside the header leaves the object with the new version number and a half-replaced product. A failed header read should leave the previous Version and Product in place, so callers never see a mixed state.

When no common resource is given, Parse stores the version into its field as soon as the four bytes are read, and then calls Load directly on the product field. Both steps change the live object before the header is known to be complete. LoadFromStream is public and can be called on an object that already holds data, so if Load throws partway, the object keeps a version from the new stream beside a product that is partly new and partly old.

Take an object whose Version is 7 and a stream holding only the bytes 09 00 00 00. Today Version becomes 9, then Load presumably throws for lack of data, and the object claims version 9 with a product that never came from that stream. If the version and product are read into locals and stored only after Load returns, the same input still throws, but Version stays 7 and Product keeps its earlier value. A complete stream with version 9 ends with Version 9 and the loaded product either way.

I prefer locals to saving the old values and restoring them in a catch block. Product is a struct, so a saved copy would still share any arrays it holds, and restoring it would not undo writes made inside them. Starting from a default struct avoids that, and also means a reload cannot inherit leftovers from the earlier product. Load has to be called on the local variable itself, for the same reason the present comment warns against going through the property. I assume Load does not depend on earlier contents, which is worth checking.

The guarantee covers the header only. Derived resources such as the fence and floor ones call the base Parse and then read their own fields, so a failure there still leaves the new header in place, and the documentation on LoadFromStream should say so. The stream position is not rewound either. A test should load a valid header, attempt a reload from a truncated one, expect the exception, and check that Version and Product are unchanged.

@@ -56,10 +56,16 @@
         {
             if (common == null)
             {
-                this.version = reader.ReadUInt32();
-                // Load is called on the field itself; product is a struct, so calling it through
+                // Both parts are read into locals and stored only once the header is complete, so a
+                // stream that ends early does not leave a new version beside a partial product.
+                uint loadedVersion = reader.ReadUInt32();
+                // Load is called on the local itself; CTProduct is a struct, so calling it through
                 // the Product property would fill a copy that is then discarded.
-                this.product.Load(reader);
+                CTProduct loadedProduct = default(CTProduct);
+                loadedProduct.Load(reader);
+
+                this.version = loadedVersion;
+                this.product = loadedProduct;
                 return;
             }
 
@@ -70,6 +76,12 @@
         {
             this.Parse(filename);
         }
+        /// <summary>
+        /// Replaces the contents with those read from the stream. If the version or header cannot be
+        /// read, the exception is passed on and Version and Product keep their previous values.
+        /// Fields that a subclass reads after the header are not covered by this, and the stream
+        /// is not rewound.
+        /// </summary>
         public void LoadFromStream(Stream stream)
         {
             this.Parse(stream);
